The XML that a single tab background pair writes for itself cannot be read back. Passing that text to ParseItem returns null, and ParseItems returns an empty list, exactly as if the pair had never been written or the text were broken. Both parsers should accept a lone TabImage element as well as a wrapped list, giving back the same tab identifier and image path. The XML we write must stay as it is, and text with child elements under its root must keep giving the results it gives today. Unreadable text must still not throw.

The instance ToXml writes one pair as a self-closing TabImage element with a tabId and an image attribute. When that string is parsed on its own, the TabImage element is the document root. Both parsers ask only for the elements beneath the root, and a self-closing element has none. So the writer for one pair and the reader for one pair disagree about where the pair lives, and the comment in ParseItem openly says so.

Take a pair with TabIdentifier "chat" and ImagePath "C:\img\a&b.png". ToXml gives <TabImage tabId="chat" image="C:\img\a&amp;b.png" />, which is perfectly good XML. Today ParseItem runs its query over zero children, FirstOrDefault finds nothing, and the caller gets null. ParseItems runs the same query and returns a list with no entries. Neither result can be told from a failed parse, because the catch blocks return the same values, so the loss is silent.

I know that the settings hold a list of these pairs which starts out empty, and that a menu action builds one pair and hands it on to be saved. Probably the list form is what ends up in storage, so the bare form may be little used so far. That makes it more important that the wrapped form behaves exactly as before, and it is the constraint I design around.

The rule I want is: take the children of the root, and only if there are none and the root is itself a TabImage, take the root. With the "chat" text there are no children and the root name matches, so the root is read as the pair. ParseItem then returns "chat" with "C:\img\a&b.png", the entity having been resolved by the XML parser, and ParseItems returns a list holding that one pair.

The order of those two checks matters. Testing the root name first would be simpler to say, but a document whose root happens to be called TabImage and which contains child elements gives its children today, and it would suddenly give the root instead. Looking at children first leaves every such document alone. For a wrapped list holding "chat" and then "notes", ParseItem still returns "chat" and ParseItems still returns both in document order. Child elements are accepted whatever their name, as now, since I have no reason to start rejecting them.

I also considered changing the writer so that a single pair comes out wrapped in a list root. That would make the present parsers work untouched, but it changes text that may already be saved somewhere, and the list writer would probably end up nesting roots if it builds on the instance method. Teaching the readers is the compatible direction. The written text stays the same character for character, because only the way the names are supplied to the interpolated string differs.

The two parsers contain the same query twice, differing only in how they finish it. Adding the root rule to each copy would invite them to drift apart, so I put the document handling in one private reader that returns a list and let ParseItem take the first entry. It builds the whole list even when one entry is wanted, which costs nothing worth worrying about for a handful of tab settings. A second small method turns one element into a pair, with a missing attribute still becoming an empty string. Since the element name is now needed for reading as well as writing, it and the two attribute names become private constants, so the two sides cannot disagree on spelling.

Errors keep their present shape. The shared reader does not catch anything; XDocument.Parse throws on null or malformed text, and that passes up into the try block of whichever parser was called. ParseItem then answers null and ParseItems an empty list. I do not need the null-conditional on Root any more, because a successful parse always has a root element, and text without one already fails in Parse.

One outcome deserves a conscious decision: a bare TabImage with no attributes. Today it gives null from ParseItem, and under the new rule it gives a pair with two empty strings. I think that is right, since the same element inside a list root already produces such a pair, and the two forms should agree. A childless root with any other name, such as an empty TabImages, still gives null and an empty list. The comment in ParseItem's catch block compares failure with a root without children, which is no longer accurate for a TabImage root, so it has to be reworded, along with the description at the top.

Tests should pin the round trip of a single pair through both parsers, including a path with an ampersand and quotes in the identifier. They should also hold the wrapped list steady: two pairs in order, an empty list root, and a TabImage root with children giving the children rather than itself. Null and malformed text should still return null and an empty list, and an exact comparison of the string from ToXml would guard the written form.

@@ -1,7 +1,9 @@
 /*
  * Converts tab-to-image pairs to and from flat XML, writing each pair as a TabImage element with
- * tabId and image attributes and wrapping lists in a TabImages root. Both parsers read the child
- * elements of whatever root the text has, so list output from ToXml reads back through ParseItems.
+ * tabId and image attributes and wrapping lists in a TabImages root. Both parsers share one reader,
+ * which takes the child elements of whatever root the text has, or the root itself when it is a
+ * TabImage without children. So both the single and the list output of ToXml can be read back, with
+ * ParseItem returning the first pair it finds.
  * Missing attributes become empty strings, and parse failures return null or an empty list instead
  * of throwing.
  */
@@ -16,6 +18,11 @@
 {
     public class TabBackgroundImageInfo
     {
+        // Shared by the writer and the reader so that the two always agree on the format.
+        private const string ItemElementName = "TabImage";
+        private const string TabIdAttributeName = "tabId";
+        private const string ImageAttributeName = "image";
+
         public string ImagePath { get; set; }
         public string TabIdentifier { get; set; }
         public TabBackgroundImageInfo()
@@ -28,7 +35,7 @@
         {
             // SecurityElement.Escape turns quotes, ampersands and angle brackets into entities, so
             // the values cannot break out of the attribute quotes.
-            return $"<TabImage tabId=\"{SecurityElement.Escape(TabIdentifier)}\" image=\"{SecurityElement.Escape(ImagePath)}\" />";
+            return $"<{ItemElementName} {TabIdAttributeName}=\"{SecurityElement.Escape(TabIdentifier)}\" {ImageAttributeName}=\"{SecurityElement.Escape(ImagePath)}\" />";
         }
         public static string ToXml(List<TabBackgroundImageInfo> items)
         {
@@ -52,19 +59,12 @@
             TabBackgroundImageInfo t;
             try
             {
-                XDocument doc = XDocument.Parse(xml);
-                // Only children of the root are read, so the single-element output of the instance
-                // ToXml returns null here because that element is itself the root.
-                t = (from e in (doc.Root?.Elements() ?? Enumerable.Empty<XElement>())
-                     select new TabBackgroundImageInfo
-                     {
-                         TabIdentifier = e.Attribute("tabId")?.Value ?? string.Empty,
-                         ImagePath = e.Attribute("image")?.Value ?? string.Empty
-                     }).FirstOrDefault();
+                t = ReadItems(xml).FirstOrDefault();
             }
             catch
             {
-                // Malformed or null input gives the same null result as a root without children.
+                // Malformed or null input gives the same null result as a document without any
+                // pair in it, such as an empty TabImages root.
                 t = null;
             }
             return t;
@@ -74,13 +74,7 @@
             List<TabBackgroundImageInfo> l;
             try
             {
-                XDocument doc = XDocument.Parse(xml);
-                l = (from e in (doc.Root?.Elements() ?? Enumerable.Empty<XElement>())
-                     select new TabBackgroundImageInfo
-                     {
-                         TabIdentifier = e.Attribute("tabId")?.Value ?? string.Empty,
-                         ImagePath = e.Attribute("image")?.Value ?? string.Empty
-                     }).ToList();
+                l = ReadItems(xml);
             }
             catch
             {
@@ -90,5 +84,28 @@
             }
             return l;
         }
+
+        // Throws on null or malformed text; the public parsers turn that into their own result.
+        private static List<TabBackgroundImageInfo> ReadItems(string xml)
+        {
+            XElement root = XDocument.Parse(xml).Root;
+            List<XElement> elements = root.Elements().ToList();
+            // The instance ToXml writes a lone TabImage, which is then the root itself. Children
+            // come first, so a root that has any is always treated as a list.
+            if (elements.Count == 0 && root.Name == ItemElementName)
+            {
+                elements.Add(root);
+            }
+            return (from e in elements select ReadItem(e)).ToList();
+        }
+
+        private static TabBackgroundImageInfo ReadItem(XElement element)
+        {
+            return new TabBackgroundImageInfo
+            {
+                TabIdentifier = element.Attribute(TabIdAttributeName)?.Value ?? string.Empty,
+                ImagePath = element.Attribute(ImageAttributeName)?.Value ?? string.Empty
+            };
+        }
     }
 }
